When MgParam's arrays do not have the sizes the engine expects, ToStruct and FromStruct do not fail. A too-short array becomes all zeros and a too-long one is cut down or zeroed, so a malformed configuration reaches the engine as plausible-looking zeros with no warning. I would like an opt-in strict mode for both directions that refuses to convert and says which arrays are wrong. I would also like a way to list those mismatches without converting, for example when a configuration is loaded. Existing calls must behave exactly as they do today.

Today both conversions are deliberately forgiving. The header comment says it plainly: an array is copied only when its length check passes, otherwise the destination keeps all zeros, "so a length mismatch quietly yields zero values instead of an exception." ToStruct's summary adds that a null property leaves its array all zeros. FromStruct's summary describes the reversed check, where the fixed-size property array must be at least as long as the struct array. That leniency suits loading old XML without crashing. It is a poor fit for a calibration run, where a MaxPamCruve saved with five entries goes to the engine as seven zeros and nobody is told.

The cause is that the fixed sizes exist only as literals in the property initializers and inside the copy blocks, and nothing compares against them in a way a caller can observe. The sizes the engine expects are 2 for CtColorCoorSet, 7 for MaxPamCruve, 3 for the three Pam arrays and PeakPamRatio, 4 for AnchorGray and the Refer arrays apart from ReferWeight, 12 for ReferWeight, 33 for the two calibration point arrays and 32 for CalibrationLutSampleRatio. All fourteen arrays need an explicit check that reports rather than hides.

I am making strict mode opt-in through an optional parameter, ToStruct(bool strict = false) and FromStruct(S_MG_PARAM stu, bool strict = false). The existing call shapes, ToStruct() and FromStruct(stu), still compile and keep today's exact behaviour, including the silent zeros and truncation. Changing the default would break loading of configurations that currently work. Simply throwing inside each copy block is the other approach the code invites, but it would scatter fourteen throw sites through each method, stop at the first problem, and leave FromStruct half-applied. One up-front validation that collects every mismatch is cleaner.

The validation is public as GetArrayLengthProblems. The instance form checks the properties against the sizes ToStruct allocates, and a static overload takes an S_MG_PARAM and checks the struct fields against the sizes FromStruct allocates. Both return a List<string>, one message per offending array, and an empty list means every array would be copied in full. A shared private helper, CheckArrayLength, takes any System.Array, so int[] and double[] arrays go through the same code. List<string> needs a using for System.Collections.Generic, which the file lacks.

Strict means an exact length, not "at least as long". In ToStruct a longer array is truncated, and the class already warns that a 33-element CalibrationLutSampleRatio is cut to 32. That loses data just as silently as zeroing does, so strict mode flags it as well. On the FromStruct side a shorter struct array only partially fills the property and leaves trailing zeros, which is the same kind of hidden gap, so strict mode requires equality there too. Null counts as a problem on both sides, including ct_color_coor_set, which the lenient path tolerates.

Two examples. Take a MaxPamCruve of length 5 and a CalibrationLutSampleRatio of length 33. ToStruct() without strict behaves as it does today: max_pam_cruve is seven zeros and calibration_lut_sample_ratio gets the first 32 entries. ToStruct(true) throws an InvalidOperationException whose message lists "MaxPamCruve has 5 elements, expected 7; CalibrationLutSampleRatio has 33 elements, expected 32", and no struct is built. Now take an S_MG_PARAM whose max_pam_cruve has 8 entries. FromStruct(stu) still leaves MaxPamCruve as seven zeros, while FromStruct(stu, true) throws an ArgumentException naming max_pam_cruve.

Ordering matters in FromStruct. The strict check runs before the first scalar is assigned, so a rejected struct leaves the instance exactly as it was. In lenient mode the method overwrites fields as it goes, so a struct with a null min_pam would probably fail partway with some fields already replaced. Strict mode avoids that as a side effect of validating first, and the lenient path is untouched. ToStruct also validates before creating the struct, so nothing partial escapes.

I am choosing exception types by what is wrong. ToStruct converts the object's own state, so InvalidOperationException fits. FromStruct rejects its input, so ArgumentException with the parameter name "stu" fits. Each message joins all problems with "; " via problems.ToArray(), which keeps it compatible with older framework versions. I use string literals for the names instead of nameof, since I would rather not assume the language version the project builds with. The struct-side messages use the snake_case field names so they match what the engine side calls them.

The summaries need mending, because "quietly yields zero values instead of an exception" is no longer unconditionally true. I am extending the header comment and the ToStruct and FromStruct summaries to describe strict mode and the listing method. The scalar length fields PamLen, CalibrationLutPointLen and CaliGrayLen stay as plain pass-throughs. Checking them against the arrays would be a different feature with its own rules. The configuration class that creates and holds an MgParam keeps working, since construction and the property are unchanged and methods play no part in XML serialization.

A test should pin down several things. A default-constructed MgParam gives an empty problem list and converts identically with and without strict. A too-short and a too-long array are both reported in one message. ToStruct() without arguments still returns zeros and a truncated array for those same inputs. On the other side, FromStruct(stu, true) on a struct built by ToStruct from a valid MgParam succeeds, while a struct with an 8-element max_pam_cruve throws and leaves a previously populated MgParam's scalars unchanged.

@@ -4,7 +4,10 @@
  * by one, and copies the fixed-size arrays (2, 3, 4, 7, 12, 32 or 33 elements) into newly
  * allocated arrays. FromStruct overwrites this instance from an S_MG_PARAM and returns this. An
  * array is copied only when its length check passes; otherwise the destination keeps all zeros, so
- * a length mismatch quietly yields zero values instead of an exception.
+ * a length mismatch quietly yields zero values instead of an exception. Passing strict as true to
+ * ToStruct or FromStruct instead rejects any null array or any array whose length differs from its
+ * fixed size, naming every offending array, and GetArrayLengthProblems lists the same mismatches
+ * without converting anything.
  */
 namespace Common.ImageQuality.CommonData
 {
@@ -12,6 +15,7 @@
     using GalaSoft.MvvmLight;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     [Serializable, XmlType(AnonymousType = true), System.ComponentModel.DesignerCategory("code")]
     public class MgParam
     {
@@ -137,10 +141,21 @@
         /// <summary>
         /// Builds a detached S_MG_PARAM. Each array field is given a new array of its fixed size
         /// before copying, so the result never shares an array with this object, and a null
-        /// property leaves its array all zeros.
-        /// </summary>
-        public S_MG_PARAM ToStruct()
+        /// property leaves its array all zeros. When strict is true, any array property that is null
+        /// or whose length differs from its fixed size makes ToStruct throw an
+        /// InvalidOperationException listing every such array, and no struct is built.
+        /// </summary>
+        public S_MG_PARAM ToStruct(bool strict = false)
         {
+            if (strict)
+            {
+                List<string> problems = GetArrayLengthProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("MgParam array lengths do not match S_MG_PARAM: " + string.Join("; ", problems.ToArray()));
+                }
+            }
+
             S_MG_PARAM stu = new S_MG_PARAM();
 
             stu.min_cali_times = MinCaliTimes;
@@ -293,10 +308,21 @@
         /// replaced with a new fixed-size array, so arrays obtained from this object earlier no
         /// longer belong to it. The check here is reversed from ToStruct: the new property array
         /// must be at least as long as the struct array, and then the struct array's full length is
-        /// copied.
-        /// </summary>
-        public MgParam FromStruct(S_MG_PARAM stu)
+        /// copied. When strict is true, any struct array that is null or whose length differs from
+        /// the property's fixed size makes FromStruct throw an ArgumentException listing every such
+        /// array before anything in this instance is overwritten.
+        /// </summary>
+        public MgParam FromStruct(S_MG_PARAM stu, bool strict = false)
         {
+            if (strict)
+            {
+                List<string> problems = GetArrayLengthProblems(stu);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("S_MG_PARAM array lengths do not match MgParam: " + string.Join("; ", problems.ToArray()), "stu");
+                }
+            }
+
             MinCaliTimes = stu.min_cali_times;
             MaxCaliTimes = stu.max_cali_times;
             DeltaLumWeight = stu.delta_lum_weight;
@@ -442,5 +468,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists every array property that is null or whose length differs from the fixed size
+        /// ToStruct sends to the engine. An empty list means every array is copied in full.
+        /// </summary>
+        public List<string> GetArrayLengthProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckArrayLength(problems, "CtColorCoorSet", CtColorCoorSet, 2);
+            CheckArrayLength(problems, "MaxPamCruve", MaxPamCruve, 7);
+            CheckArrayLength(problems, "MinPam", MinPam, 3);
+            CheckArrayLength(problems, "MaxPam", MaxPam, 3);
+            CheckArrayLength(problems, "PeakPam", PeakPam, 3);
+            CheckArrayLength(problems, "PeakPamRatio", PeakPamRatio, 3);
+            CheckArrayLength(problems, "AnchorGray", AnchorGray, 4);
+            CheckArrayLength(problems, "ReferDeltaE", ReferDeltaE, 4);
+            CheckArrayLength(problems, "ReferLum", ReferLum, 4);
+            CheckArrayLength(problems, "ReferChroma", ReferChroma, 4);
+            CheckArrayLength(problems, "ReferWeight", ReferWeight, 12);
+            CheckArrayLength(problems, "CalibrationLutPointIdx", CalibrationLutPointIdx, 33);
+            CheckArrayLength(problems, "CalibrationLutSampleRatio", CalibrationLutSampleRatio, 32);
+            CheckArrayLength(problems, "CalibrationLutPoint", CalibrationLutPoint, 33);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every array field of stu that is null or whose length differs from the fixed size
+        /// FromStruct copies into. An empty list means every array is copied in full.
+        /// </summary>
+        public static List<string> GetArrayLengthProblems(S_MG_PARAM stu)
+        {
+            List<string> problems = new List<string>();
+            CheckArrayLength(problems, "ct_color_coor_set", stu.ct_color_coor_set, 2);
+            CheckArrayLength(problems, "max_pam_cruve", stu.max_pam_cruve, 7);
+            CheckArrayLength(problems, "min_pam", stu.min_pam, 3);
+            CheckArrayLength(problems, "max_pam", stu.max_pam, 3);
+            CheckArrayLength(problems, "peak_pam", stu.peak_pam, 3);
+            CheckArrayLength(problems, "peak_pam_ratio", stu.peak_pam_ratio, 3);
+            CheckArrayLength(problems, "anchor_gray", stu.anchor_gray, 4);
+            CheckArrayLength(problems, "refer_deltaE", stu.refer_deltaE, 4);
+            CheckArrayLength(problems, "refer_lum", stu.refer_lum, 4);
+            CheckArrayLength(problems, "refer_chroma", stu.refer_chroma, 4);
+            CheckArrayLength(problems, "refer_weight", stu.refer_weight, 12);
+            CheckArrayLength(problems, "calibration_lut_point_idx", stu.calibration_lut_point_idx, 33);
+            CheckArrayLength(problems, "calibration_lut_sample_ratio", stu.calibration_lut_sample_ratio, 32);
+            CheckArrayLength(problems, "calibration_lut_point", stu.calibration_lut_point, 33);
+            return problems;
+        }
+
+        private static void CheckArrayLength(List<string> problems, string name, Array array, int expected)
+        {
+            if (array == null)
+            {
+                problems.Add(string.Format("{0} is null, expected {1} elements", name, expected));
+            }
+            else if (array.Length != expected)
+            {
+                problems.Add(string.Format("{0} has {1} elements, expected {2}", name, array.Length, expected));
+            }
+        }
+
     }
 }
